While a character is looking at something, the head-look update creates short-lived garbage every frame, and more of it with each non-affected joint. With several characters on screen this invites collection hitches. Steady-state looking should allocate nothing for these joints, with the resulting poses unchanged.

Each pass through the bending code creates a new Vector3 array sized to m_nonAffectedJoints, and then runs a foreach over each joint's Transform just to reach its first child and break. Enumerating a Transform creates an enumerator object on the heap, and the same loop appears again after the segments have bent. With three joints that is one array plus six enumerators, seven objects per call. At 60 frames a second, one character discards about 420 objects every second, all to read three child positions twice.

I keep the array in a field and replace it only when its length differs from the joint count. I could size it once during setup, but the joint list is probably an inspector field that someone may resize in play mode, and a fixed size would then index out of range. The length comparison is cheap and keeps that case working. For the child I use childCount and GetChild(0), which gives the same transform the enumerator yields first. Keeping the array but leaving the foreach loops would remove only one of the seven objects in the example.

Reuse brings one trap. A fresh array starts at zero, so today a childless joint has a zero direction without anyone writing it. A kept array would hold whatever was there last frame, for instance if a joint loses its only child at runtime. So I write every slot on every pass, with Vector3.zero when there is no child, and the comment about that case needs to say so. The second loop falls back to zero in the same way.

A joint at (0, 1, 0) whose first child is at (0, 1, 1) gives (0, 0, 1) both before and after, and the Slerp by effect receives the same inputs. With three joints, the first call allocates one array and later calls allocate nothing here, instead of seven objects each. A test should compare joint rotations for joints with and without children, remove a child between two frames, and check that allocations stay at zero after the first frame. HeadLookAnimator fetches this component by type, and nothing public changes for it.

@@ -53,6 +53,8 @@
 
 	private State m_state = State.Idle;
 
+	private Vector3[] m_jointDirections = new Vector3[0];
+
 	/// <summary>
 	/// With no root node assigned, the component's own transform is used, and the head's look and
 	/// up vectors are taken from world forward and up in the head's local space. For each segment,
@@ -187,15 +189,15 @@
 		m_target = m_targetTransform.position + m_targetOffset;
 
 		// Records each non-affected joint's direction to its first child before the segments bend
-		// it. A joint with no children keeps a zero direction.
-		Vector3[] aLookAtDirections = new Vector3[m_nonAffectedJoints.Length];
+		// it. The array is reused between frames, so a joint with no children is written as zero.
+		if (m_jointDirections.Length != m_nonAffectedJoints.Length)
+		{
+			m_jointDirections = new Vector3[m_nonAffectedJoints.Length];
+		}
 		for (int i = 0; i < m_nonAffectedJoints.Length; i++)
 		{
-			foreach (Transform t in m_nonAffectedJoints[i].joint)
-			{
-				aLookAtDirections[i] = t.position - m_nonAffectedJoints[i].joint.position;
-				break;
-			}
+			Transform joint = m_nonAffectedJoints[i].joint;
+			m_jointDirections[i] = joint.childCount > 0 ? joint.GetChild(0).position - joint.position : Vector3.zero;
 		}
 
 		foreach (BendingSegment segment in m_segments)
@@ -265,16 +267,12 @@
 
 		for (int i = 0; i < m_nonAffectedJoints.Length; ++i)
 		{
-			var lookAtDirection = Vector3.zero;
-			foreach (Transform t in m_nonAffectedJoints[i].joint)
-			{
-				lookAtDirection = t.position - m_nonAffectedJoints[i].joint.position;
-				break;
-			}
+			Transform joint = m_nonAffectedJoints[i].joint;
+			var lookAtDirection = joint.childCount > 0 ? joint.GetChild(0).position - joint.position : Vector3.zero;
 
 			// Effect 0 turns the joint back to its pre-bend direction, and 1 keeps the bend it
 			// inherited.
-			Vector3 dir = Vector3.Slerp(aLookAtDirections[i], lookAtDirection, m_nonAffectedJoints[i].effect);
+			Vector3 dir = Vector3.Slerp(m_jointDirections[i], lookAtDirection, m_nonAffectedJoints[i].effect);
 			m_nonAffectedJoints[i].joint.rotation = Quaternion.FromToRotation(lookAtDirection, dir) * m_nonAffectedJoints[i].joint.rotation;
 		}
 	}
